When BitmapCtrl is given a value or an index that its visible check boxes cannot show, it says nothing. Bits past the chosen width vanish or stay out of sight, an exclusive control can end up with several boxes checked, and a bad index leaves every visible box empty. Each case should leave a trace warning naming the control and the offending input, with the control's behaviour otherwise unchanged.

In the plain bit order, SetBitmap walks i from 0 to NBit - 1 and copies bit i into box i. A set bit at or above NBit is passed over, as the comment there says, and nothing records it. SetIndexBit is just as quiet: an index outside 0 to 15 unchecks every box, and an index inside that range but past NBit probably lands on a box the user cannot see. In both cases the screen looks like a legitimate empty or partial value, so whoever investigates has no hint that the input and the width disagree.

This matters to real callers. The LED pattern form sets NBit from its element, turns InvertBit on and loads the stored StatusLogicN, so a stored value wider than the element is a plausible mismatch. In inverted order, box i stands for bit 15 - i, and I expect the existing inverted branch to fill all sixteen boxes, hidden ones included; that has to be checked, because the warning words the two orders differently: "ignored" for the plain order, "kept in hidden boxes" for the inverted one.

I prefer a warning to masking the value or throwing. Masking would change what a caller later reads back, and throwing would break forms that work today. System.Diagnostics.Trace is in the standard library, and writing the full name avoids an import that might clash with another type. The check runs after the boxes are set, so for BitExclusive it can count the boxes that are really checked instead of guessing from the value. A value of zero or one that fits the width writes nothing, unless an exclusive control still has several boxes checked.

Take NBit 8 in plain order and the value 0x0103. Today boxes 0 and 1 are checked and bit 8 disappears silently. With the change the same boxes are checked, and a warning reports value 0x0103 with bits 0x0100 having no visible box, ignored. If BitExclusive is also set, a second warning says that 2 boxes are checked. For SetIndexBit with NBit 8, index 9 shows no visible check today and gives no sign of it; now a warning names index 9 and NBit 8. Index -1 stays silent, since it is the documented way to clear all boxes and also what the lowest-index getter returns when nothing is checked.

A caller that sets the same bad value on a timer gets the same warning each time; I accept that, since the line only appears while the mismatch lasts. A test should attach a trace listener and pin down four things: a fitting value is silent, 0x0103 at width 8 reports 0x0100, the inverted value 0x8001 at width 8 reports 0x0001, and index -1 is silent while 9 is not. It should also confirm that setting a value still raises no ValueChanged, because the new code only reads the boxes.

@@ -210,6 +210,33 @@
                     ArrayControl[i].Checked = ByteArray.GetBit(value, i);
             }
             m_manual = false;
+            TraceBitmapMismatch(value);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when value has set bits without a visible box, or when several
+        /// boxes are checked although BitExclusive is set. Changes no box.
+        /// </summary>
+        void TraceBitmapMismatch(ushort value)
+        {
+            int hiddenBits = 0;
+            int checkedCount = 0;
+            for (int i = 0; i < ArrayControl.Count; i++)
+            {
+                int bit = InvertBit ? ArrayControl.Count - i - 1 : i;
+                if (i >= NBit && ByteArray.GetBit(value, bit))
+                    hiddenBits |= 1 << bit;
+                if (ArrayControl[i].Checked)
+                    checkedCount++;
+            }
+            if (hiddenBits != 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.SetBitmap: value 0x{1:X4} has bits 0x{2:X4} with no visible box (NBit {3}), {4}",
+                    Name, value, hiddenBits, NBit, InvertBit ? "kept in hidden boxes" : "ignored");
+            if (BitExclusive && checkedCount > 1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.SetBitmap: {1} boxes are checked after value 0x{2:X4} although BitExclusive is set",
+                    Name, checkedCount, value);
         }
 
         /// <summary>
@@ -227,6 +254,11 @@
 
         public void SetIndexBit(int index)
         {
+            // -1 is the regular way to clear the boxes, so it is not reported.
+            if (index < -1 || index >= NBit || index >= ArrayControl.Count)
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.SetIndexBit: index {1} has no visible box (NBit {2}), every visible box is left unchecked",
+                    Name, index, NBit);
             // An index outside 0 to 15 unchecks every box; for example, -1 clears all of them.
             m_manual = true;
             foreach (MetroCheckBox control in ArrayControl)
